The chooser popup can only be answered with the mouse. Cashiers who get this prompt in the middle of an order, for example to pick a modifier or a product, have to reach for the pointer every time, even when there are only two or three options. Pressing 1 to 9, on the top row or the numeric keypad, should pick the matching option straight away, just as clicking its button does. Digits beyond the number of options, and digits held with Ctrl, Alt or Shift, should do nothing. The mouse, the cancel button and the returned positions stay as they are.

Today the window turns each label into a `ChooserOption` that carries its position in the list, binds that list to `ic.ItemsSource`, and waits. Clicking a button runs `BtnChosen_Click`, which unboxes the clicked option from the button's `DataContext`, stores its `Index` in `InputResult` and closes the window. `BtnCancel_Click` stores -1 and closes. Nothing in the code-behind reacts to the keyboard, so the only way to choose is to click. The popup is used at the till, to choose a modifier and to choose a product whose error should be shown. Those are short lists where a single key press would be quicker than moving the pointer.

The natural shortcut is the option's one-based position: 1 for the first button, 2 for the second, and so on up to 9. I handle `PreviewKeyDown` on the window itself and not `KeyDown`. The preview event tunnels from the window down, so it fires even when a button inside the items control has keyboard focus and would otherwise consume the key. I subscribe in the constructor, next to the other setup such as `ShowInTaskbar`. That way the shortcut works in every window built by `ShowPopup`, and neither caller has to pass anything new.

Mapping a key to a position depends on the WPF `Key` enum having `D1` to `D9` and `NumPad1` to `NumPad9` as contiguous runs. Subtracting the first member of each run gives an int from 0 to 8 directly. A small static helper returns that position, or -1 for any other key. That keeps the handler readable and lets a test check the mapping on its own. Zero is left out on purpose, because "0" as the tenth item would be confusing next to one-based numbering. Lists longer than nine options therefore still need the mouse for the rest, which is acceptable.

The handler checks two things before acting. First, `Keyboard.Modifiers` must be `ModifierKeys.None`, so that Ctrl, Alt or Shift combinations, including Shift on the top row, are not read as choices. Second, the position must lie inside `ButtonsList`. Pressing "5" with three options is ignored and the window stays open, instead of returning a position the caller cannot index. Only when a choice is made do I set `e.Handled`, so every other key, Escape and Tab included, goes on to whatever handles it now.

Clicks and key presses should end the window in exactly the same way. So I move the "store the index and close" step out of `BtnChosen_Click` into a private `ChooseIndex` method, and both paths call it. `BtnChosen_Click` keeps its cast of the `DataContext` and now just passes `clickedChooserOption.Index` along. Its behaviour for clicks does not change. I pass `ButtonsList[position].Index` and not the raw position. The two are equal because `Select` numbers the options from zero, but reading the index from the option keeps the key path tied to the same field the click path uses.

Some examples. With options ["A", "B"], pressing "2" today leaves the window open and nothing in this code reacts. With the new lines it closes the window and `ShowPopup` returns 1, the same value a click on "B" gives. Pressing NumPad1 returns 0. Pressing "3", or Ctrl+1, leaves the window open and `InputResult` at -1. With an empty list, which `ShowPopup` creates when it is given null, every digit is out of range and is ignored. With NumLock off the keypad sends arrow and navigation keys, and these fall outside both ranges.

Nothing else has to change. `ShowPopup` still builds the window through `UiDispatcher.DispatcherCallback` and returns `InputResult` after `ShowDialog`. `InputResult` keeps its -1 default for a window closed without a choice. The header comment of the file describes how a choice is reported, so it gains a sentence about the number keys, and the only new import is `System.Windows.Input` for `Key`, `KeyEventArgs` and `Keyboard`.

A test should pin down the mapping helper for the boundaries: `D1` and `NumPad1` give 0, `D9` and `NumPad9` give 8, and `D0`, `NumPad0`, `A` and `Escape` give -1. A window-level test with two options should show that a "2" press yields 1, that a "3" press leaves the window open with `InputResult` at -1, and that a modified digit is ignored.

@@ -3,12 +3,14 @@
  * of the chosen item, or -1 when the window is cancelled or closed without a choice. ShowPopup
  * builds a ChooserPopUpWindow through UiDispatcher.DispatcherCallback and returns what that gives
  * back. The window wraps each option with its index so a button click can report the position
- * rather than the label.
+ * rather than the label. Pressing 1 to 9 on the top row or the numeric keypad picks the matching
+ * option among the first nine, exactly as clicking its button would.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Resto.Front.Plugins.Brilenor.UI
 {
@@ -63,6 +65,8 @@
             ShowInTaskbar = false;
             txtMessage.Text = message;
             txtHeader.Text = headerText;
+            // Preview so the digits are seen even while an option button has keyboard focus.
+            PreviewKeyDown += ChooserPopUpWindow_PreviewKeyDown;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -76,7 +80,46 @@
             // Assumes the clicked button's DataContext is one of the ChooserOption items bound
             // from ButtonsList; the cast unboxes a copy of the struct.
             var clickedChooserOption = (ChooserOption)(sender as System.Windows.Controls.Button).DataContext;
-            this.InputResult = clickedChooserOption.Index;
+            ChooseIndex(clickedChooserOption.Index);
+        }
+
+        private void ChooserPopUpWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain digit presses count, so shortcuts with Ctrl, Alt or Shift are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var position = GetDigitPosition(e.Key);
+            if (position < 0 || position >= ButtonsList.Count)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ChooseIndex(ButtonsList[position].Index);
+        }
+
+        /// <summary>
+        /// Maps 1..9 on the top row or the numeric keypad to positions 0..8; any other key gives -1.
+        /// </summary>
+        private static int GetDigitPosition(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
+        private void ChooseIndex(int index)
+        {
+            this.InputResult = index;
             this.Close();
         }
     }
